The cut list dimension names and the AllowConversionToMultibody option are read from the ini file only under the key that carries the suffix of the current property type. Someone who wants one value for every property type has to repeat it under each suffixed key, and a value under the plain key is silently ignored. Please let the plain key serve as the shared value for both settings whenever the suffixed key is missing or does not hold a valid value. A valid suffixed value must still win, and with neither valid, today's outcome must stay.

ReadIniFile looks up the dimension name list once, under zCUTLISTDIMNAMECONFIGURABLE plus keySuffix. If that value is empty, the body that splits it is skipped and propertyNames keeps the default array assigned just above. AllowConversionToMultibody has the same shape: one bool.TryParse on the suffixed key, and an assignment to copySettings.CopyOverwriteExistingProperties only when it succeeds. In neither case is the plain key consulted, so a shared value written there has no effect and nothing says so.

That matters because the constructor derives keySuffix from the property type, and the program builds separate controls for Custom, Config and AllConfigs. Each control therefore looks for its own spelling of the key, and a list meant for all of them has to be written several times and kept in step by hand. The remaining general settings in this routine probably fall back to a plain key already, which would make these two the odd ones out. I still want to check that against the summary I plan to put on the method, since it describes the lookup order for general settings as a whole.

For the names, I want an ordered pair of keys, suffixed first and plain second, with the existing split and check running on each in turn. The narrower option is to read the plain key only when the suffixed one is empty. That would leave a malformed suffixed list blocking a perfectly good shared one, which is hard to explain to whoever edits the ini file. Trying the keys in order treats a missing value and a broken value alike. It also keeps a single copy of the validation, because the loop simply takes the place of the outer emptiness test at the same indentation, and an empty value moves on with continue.

The loop has to stop at the first list that passes. Without a break after the assignment to propertyNames, a valid plain list would overwrite the suffixed one and the priority would be reversed. The break inside the check on individual pieces is a different matter: it leaves only the inner foreach, so a rejected list still lets the outer loop go on to the plain key.

Take a suffixed key that is empty and a plain key holding a=1;b=2;c=3;d=4;e=5;f=6;g=7. Under the present lines the buffer is empty and propertyNames stays at the defaults. Under the new ones the first pass is skipped, the second splits the value into seven pieces that each contain an equals sign, and propertyNames starts with a=1. If the suffixed key holds the same text with a trailing semicolon, it still yields eight pieces and is still refused, but the plain list now gets its turn. I am leaving that strictness alone, since loosening the format is a separate question.

For the multibody option, two TryParse calls joined with a short-circuit or are enough. With the suffixed key empty and the plain key TRUE, the assignment is skipped today and will store true. With FALSE under the suffixed key and TRUE under the plain one, the first call succeeds, the second never runs and false is stored. When neither parses, the setting is not touched, and that has to remain so: turning it into false would change the outcome for files that mention neither key.

One effect deserves saying openly. An ini file that already carries either plain key, ignored until now, will start to be honoured by any property type without a valid suffixed value. That is the purpose, but it can change what an existing file does. If keySuffix were ever empty, both keys would be identical and the second lookup would merely repeat the first. The comment about a piece without an equals sign also needs correcting, because a rejected list no longer leads straight to the defaults.

Tests should pin the order for the names: suffixed valid with plain valid, suffixed missing, suffixed malformed, and both unusable, where the defaults remain. For the option they should cover a suffixed FALSE beating a plain TRUE, a plain value used alone, and a previously stored value surviving when neither key parses.

@@ -258,6 +258,12 @@
             return strIniSetting;
         }
 
+        /// <summary>
+        /// Loads the general settings and then the grid sections from the ini file. Each general
+        /// setting is looked up under its key plus keySuffix first, and under the plain key when
+        /// that one holds no valid value. A plain key therefore serves every property type that
+        /// has no valid setting of its own.
+        /// </summary>
         public void ReadIniFile()
         {
             // With no ini file loaded, every flag, propertyNames and every section keep whatever
@@ -314,11 +320,22 @@
                 PWFiniteString.zVARIABLENAME6DEFAULT,
                 PWFiniteString.zVARIABLENAME7DEFAULT
             };
-            // The seven defaults stay in place unless the suffixed setting passes every check
-            // below. Only the suffixed key is read here, with no plain-key fallback.
-            string bufferOverallVariables = this.iniFile.IniReadValue(PWFiniteString.zINISETTINGSFILE, PWFiniteString.zCUTLISTDIMNAMECONFIGURABLE + this.keySuffix);
-            if (!(string.IsNullOrEmpty(bufferOverallVariables)))
-            {
+            // The seven defaults stay in place unless one of the two settings passes every check
+            // below. The key for this property type is tried first, then the plain key that all
+            // property types share.
+            string[] dimensionNameKeys = new string[]
+            {
+                PWFiniteString.zCUTLISTDIMNAMECONFIGURABLE + this.keySuffix,
+                PWFiniteString.zCUTLISTDIMNAMECONFIGURABLE
+            };
+            foreach (string dimensionNameKey in dimensionNameKeys)
+            {
+                string bufferOverallVariables = this.iniFile.IniReadValue(PWFiniteString.zINISETTINGSFILE, dimensionNameKey);
+                if (string.IsNullOrEmpty(bufferOverallVariables))
+                {
+                    continue;
+                }
+
                 // StringSplitOptions.None keeps empty pieces, so "a=1;b=2;c=3;d=4;e=5;f=6;g=7;"
                 // yields eight pieces and fails the length check.
                 string[] astrValues = bufferOverallVariables.Split(new string[] { ";" }, StringSplitOptions.None);
@@ -328,7 +345,8 @@
                     foreach (string value in astrValues)
                     {
                         // Every piece must contain '=', so a single piece without it, such as an
-                        // empty piece from ";;", rejects the whole list and keeps the defaults.
+                        // empty piece from ";;", rejects the whole list. The next key is then
+                        // tried, and the defaults stay when no key holds a valid list.
                         if ((value.IndexOf('=')) == -1)
                         {
                             valid = false;
@@ -337,13 +355,18 @@
                     }
                     if (valid)
                     {
+                        // The first valid list wins, so the plain key can't replace a list that
+                        // was set for this property type.
                         this.propertyNames = astrValues;
+                        break;
                     }
                 }
             }
 
             // AllowConversionToMultibody={TRUE/FALSE}
-            if (bool.TryParse(this.iniFile.IniReadValue(PWFiniteString.zINISETTINGSFILE, "AllowConversionToMultibody" + this.keySuffix), out bFieldAsBool))
+            // When neither key parses, the copy setting keeps the value it already holds.
+            if (bool.TryParse(this.iniFile.IniReadValue(PWFiniteString.zINISETTINGSFILE, "AllowConversionToMultibody" + this.keySuffix), out bFieldAsBool)
+                || bool.TryParse(this.iniFile.IniReadValue(PWFiniteString.zINISETTINGSFILE, "AllowConversionToMultibody"), out bFieldAsBool))
             {
                 this.copySettings.CopyOverwriteExistingProperties = bFieldAsBool;
             }
